Anything put into Details on a ForeignAuthnResult disappears: the next read gives an empty dictionary, and entries arriving through deserialization are dropped as well. Provider-specific details about the user therefore never reach whoever consumes the result. Entries should stay on the result once added and survive serialization and deserialization. Keys should still match regardless of case, and a result without details should still give an empty dictionary.

The getter of Details builds a new case-insensitive dictionary on every read, and the private setter has an empty body. Nothing on the instance holds the entries, so the property cannot do what its summary promises. The failure is silent: a caller gets a perfectly usable dictionary, adds to it, and the object is forgotten as soon as the reference goes away. The same happens on the wire. The serializer reads the property and always finds it empty, and on the way back whatever it passes to the setter is ignored.

Take a result where a provider runs Details["Department"] = "Finance". Today Details.Count read straight afterwards is 0, and Details["Department"] throws KeyNotFoundException because it looks in a different, empty dictionary. With a dictionary kept by the instance, Count is 1 and the lookup gives "Finance". If a payload carrying that one entry is deserialized, Details is empty today; afterwards Details["department"] gives "Finance", lower case included.

The obvious place to create the dictionary would be a field initializer or a constructor, but the class is a DataContract type and DataContractSerializer creates such objects without running either. A payload that has no details would then leave the field null, and a getter that simply returned it would hand out null where callers get an empty dictionary now. Creating it in the getter on first use covers both constructors and the deserializer, and keeps the property from ever returning null. The field itself carries no DataMember attribute, so it adds nothing to the contract.

The setter needs more than an assignment. The dictionary the deserializer builds uses the default, case-sensitive comparer, so storing it directly would make lookups behave differently on a deserialized result than on a fresh one. I copy the entries into a case-insensitive dictionary instead. Passing the incoming dictionary to the copying constructor would throw if a payload held both "Department" and "department", so I assign through the indexer and let the last one win; such a payload is accepted today, and it should not start failing. A null value, which an explicit nil in the payload can produce, becomes an empty dictionary.

Two effects are visible to callers. Successive reads now return the same instance, so an entry added through one reference shows up through another, and serialized output contains the entries once there are any. An untouched result still exposes an empty dictionary, so its output keeps its present shape. A test should pin down that an added entry is there on the next read, that a DataContractSerializer round trip of the details preserves it with case-insensitive lookup, that keys differing only in case do not throw, and that a payload without details yields an empty dictionary rather than null.

@@ -14,6 +14,11 @@
 	[DataContract]
 	public class ForeignAuthnResult
 	{
+		/// <summary>
+		/// Holds the entries exposed by <see cref="Details"/>. Null until they are first read or deserialized.
+		/// </summary>
+		private Dictionary<string, string> _details;
+
 		/// <summary>
 		/// The identity we authenticated.
 		/// </summary>
@@ -113,10 +118,27 @@
 		{
 			get
 			{
-				// Always a new empty dictionary; nothing stored here is kept.
-				return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				// Created on first use, as DataContractSerializer runs neither constructors nor field initializers.
+				if (_details == null)
+				{
+					_details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				}
+				return _details;
 			}
-			private set { }
+			private set
+			{
+				// The deserialized dictionary has a case-sensitive comparer, so its entries are copied.
+				// The last entry wins when keys differ only in case.
+				var details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				if (value != null)
+				{
+					foreach (var entry in value)
+					{
+						details[entry.Key] = entry.Value;
+					}
+				}
+				_details = details;
+			}
 		}
 
 		/// <summary>
